The uninstall cleanup can leave product files behind and still report success. A kept path is matched as the start of a string, so a neighbour whose name merely begins the same way is kept too and never reported. A single folder that cannot be listed, even inside kept content, also stops the whole deletion pass for its product directory.

Keep exactly the listed paths, their contents and their parent folders. Delete or report everything else, including those similarly named neighbours. A folder that denies access should not stop the rest from being cleaned, but must still prevent a successful result.

The cleanup decides in three places what is kept: when it deletes files, when it deletes subdirectories, and when DeleteAll looks for leftovers at the end. All three use StartsWith with OrdinalIgnoreCase on full paths, and none of them checks that the match stops at a folder boundary. So a kept path is really a kept string prefix, which is broader than a file or folder.

Take D:\App as the directory to delete and D:\App\Installer as the kept path. The file D:\App\InstallerCache\a.bin starts with the kept string, so the filter in DeleteFiles drops it. The folder D:\App\InstallerCache is dropped by the filter in TryDeleteSubDirectoriesOf for the same reason. The final scan then applies the same prefix test and leaves both out of remainingFilePaths. The files stay on disk and nothing says so.

The reverse test has the same flaw. The subdirectory step and the final scan both ask whether a kept path starts with the entry, in order to recognise parent folders. With D:\App\Bdid\datastore kept, an emptied folder D:\App\Bdid\data passes as a parent, because the longer string starts with the shorter one. It is neither deleted nor reported, although it has nothing to do with the kept folder.

This matters beyond tidiness. The summary of DeleteAll promises true only when nothing but kept paths and their parents is left, and RunUninstall combines that value with the result of the custom actions. A silent leftover therefore turns into a success that is not one.

The second gap is in how the entries are listed. Each of the three places asks the framework for a recursive listing with SearchOption.AllDirectories and filters afterwards. That means kept folders are walked in full only to throw their entries away, and a subfolder that denies access raises UnauthorizedAccessException out of the middle of the listing. In TryDeleteSubDirectoriesOf the sort buffers the whole listing before the first delete, so one such folder means no subdirectory is deleted at all. In DeleteFiles, whatever has not been listed by then is never attempted.

I want one definition of kept that all three places share. IsSameOrUnder compares the prefix as today, then requires either equal lengths or a directory separator right after the prefix. IsKept asks whether an entry is a kept path or under one, and ContainsKept turns the arguments round to ask whether a folder holds a kept path. For D:\App\InstallerCache the character after the prefix is C, so it is no longer kept. For D:\App\Installer\setup.log it is a backslash, so it still is. For the data folder, the next character in the kept path is s, so it is no longer taken for a parent, while D:\App\Bdid is followed by a backslash and still counts as one.

A smaller remedy would be to append a separator to each kept path. That breaks the equality case, since the enumerated folder itself comes without a trailing separator, and it does nothing for the parent test. Running every path through Path.GetFullPath is another option, but it would bring in a second spelling of each path. Enumerated entries begin with the directory string that was passed in, just as they do today, so I prefer to compare the strings as they come. The new test only ever accepts a subset of what the old one accepted, and the entries it stops accepting are precisely those where the name carries on past the kept one, or the kept name carries on past the entry's.

For the listing I replace the framework recursion with a short walk of my own. EnumerateUnkeptDirectories holds a stack of folders, lists one folder at a time, and neither returns nor enters a kept one. EnumerateUnkeptFiles goes over the top directory and those folders. Because a kept folder is never opened, an access problem inside it can no longer affect the cleanup or the verdict. Each folder's listing is also complete before its files are handed to the parallel delete.

Unreadable folders need different treatment depending on who is asking. While deleting, the right answer is to note the problem and go on with the other folders, so both delete steps pass skipUnreadable as true. The folder itself has already been returned by its parent's listing, so the subdirectory step still tries to delete it under its own error handling, unless it holds a kept path.

The final scan must not be lenient. Suppose the folder that holds a kept path cannot be listed. As a parent it would not be reported, and skipping its contents would give true without anybody having looked inside. So that scan passes false, the exception leaves the loop, and DeleteAll's summary already states that any exception returns false. I would rather keep this strictness than invent a way to report a folder whose contents are unknown.

One more case comes with walking by hand: a folder can vanish between its parent's listing and its own, for example when another process cleans up after itself. There is then nothing to list, so DirectoryNotFoundException gives an empty result in both modes. Other I/O errors are not swallowed and propagate from the walk. I only want to tolerate the two situations whose meaning is clear.

A few effects are visible. Neighbours with a longer name, files as well as folders, now get deleted, and if they resist they make the result false. It still has to be checked that no component relies on such a neighbour surviving, say a side file stored next to a kept one; if it does, it probably belongs in the kept list by name. The warning about leftovers now names folders before files for each directory. An unreadable folder can also be logged more than once, because folders and files are listed separately and the file pass may repeat. I accept that, as those messages describe real failed attempts.

Some comments have to follow. The summary on DeleteFiles speaks of a prefix, the note in TryDeleteFilesWithRetry says every pass enumerates the whole directory, and the description of the delete specs talks about a dictionary of files to ignore. The last one is where somebody adding a kept path would look, so it should state exactly what such a path covers.

A test can work on a temporary tree with Installer kept, InstallerCache beside it, and datastore kept next to an empty data folder. After the cleanup only the kept folders, their contents and their parents should remain, also when the kept path is given in different case. A second case denies listing on one folder and expects the files in its siblings to be gone while the overall result is false. A third puts the denied folder inside kept content and expects success. The matching rule itself needs the equal path, a child, a longer sibling and a shorter sibling.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Returns true only when every spec directory is gone or holds nothing but kept paths and
-        /// their parent folders. Any exception returns false.
+        /// their parent folders. A neighbour that merely shares the start of a kept path's name is
+        /// not kept. Any exception returns false.
         /// </summary>
         public static bool DeleteAll(UninstallerInfo info, bool useSlimDeleteSpec = false)
         {
@@ -74,16 +75,14 @@
                         continue;
                     }
 
-                    // Listed a flattened list of files and entries we could not delete
-                    var whitelist = kvp.Value;
-                    // An entry is not reported when it is a kept path, lies under one, or is a
-                    // parent folder of one. For example, with ...\Bdid\datastore kept, the folder
-                    // ...\Bdid is not reported.
-                    remainingFilePaths = remainingFilePaths.Concat(
-                        Directory.EnumerateFileSystemEntries(dir, "*.*", SearchOption.AllDirectories).Where(
-                            entry => !whitelist.Any(whiteListedEntry => whiteListedEntry.StartsWith(entry, StringComparison.OrdinalIgnoreCase) || entry.StartsWith(whiteListedEntry, StringComparison.OrdinalIgnoreCase))
-                        )
-                    ).ToList();
+                    // Collect a flattened list of the folders and files we could not delete.
+                    // Kept paths never show up in it, and neither do the parent folders of one.
+                    // An unreadable folder must throw here: skipping it could report success
+                    // without having looked inside.
+                    var whitelist = kvp.Value.ToList();
+                    remainingFilePaths.AddRange(
+                        EnumerateUnkeptDirectories(dir, whitelist, skipUnreadable: false).Where(d => !ContainsKept(d, whitelist)));
+                    remainingFilePaths.AddRange(EnumerateUnkeptFiles(dir, whitelist, skipUnreadable: false));
                 }
 
                 if (remainingFilePaths.Count == 0)
@@ -272,8 +271,9 @@
         }
 
         /// <summary>
-        /// Returns a dictionary that maps a directory to a list of files to ignore while
-        /// deleting that directory.
+        /// Returns the directories to delete, each with the paths inside it that are kept. A kept
+        /// path stands for exactly that file or folder and everything under it, so a neighbour
+        /// with a longer name needs an entry of its own.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="useSlimDeleteSpec"></param>
@@ -366,7 +366,8 @@
         /// <returns></returns>
         private static List<string> TryDeleteFilesWithRetry(string dir, List<string> whitelist)
         {
-            // There are up to three delete passes, each re-enumerating the whole directory, and
+            // There are up to three delete passes, each walking the directory again (except for
+            // kept folders, which are never entered), and
             // moved files are no longer in it. Example: 10 files are locked and 7 get moved,
             // leaving 3 after pass two. It then waits 0.5 s, moves those 3 one by one, and returns
             // the result of a last pass.
@@ -404,15 +405,15 @@
         }
 
         /// <summary>
-        /// Kept paths are excluded by case-insensitive prefix. Files at all depths are deleted in
-        /// parallel, so failures are collected in a ConcurrentQueue, and the order of the returned
-        /// list is not defined.
+        /// Kept paths are left out, and folders that deny access are skipped. Files at all other
+        /// depths are deleted in parallel, so failures are collected in a ConcurrentQueue, and the
+        /// order of the returned list is not defined.
         /// </summary>
         private static List<string> DeleteFiles(string dir, List<string> whitelist)
         {
             var filesNotDeleted = new ConcurrentQueue<string>();
 
-            Parallel.ForEach(Directory.EnumerateFiles(dir, "*.*", SearchOption.AllDirectories).Where(file => whitelist.All(whitelistPath => !file.StartsWith(whitelistPath, StringComparison.OrdinalIgnoreCase))), f =>
+            Parallel.ForEach(EnumerateUnkeptFiles(dir, whitelist, skipUnreadable: true), f =>
             {
                 try
                 {
@@ -445,6 +446,85 @@
             return filesNotDeleted.ToList();
         }
 
+        /// <summary>
+        /// True when the path is the folder itself or lies under it, ignoring case. The match has
+        /// to end at a folder boundary, e.g. A\DataOld is not under A\Data.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the path is a kept path or lies under one.
+        /// </summary>
+        private static bool IsKept(string path, List<string> whitelist)
+        {
+            return whitelist.Any(keptPath => IsSameOrUnder(path, keptPath));
+        }
+
+        /// <summary>
+        /// True when the directory is a kept path or a parent folder of one.
+        /// </summary>
+        private static bool ContainsKept(string directory, List<string> whitelist)
+        {
+            return whitelist.Any(keptPath => IsSameOrUnder(keptPath, directory));
+        }
+
+        /// <summary>
+        /// Returns the directories at all depths below topDir, parents before their children. Kept
+        /// directories are neither returned nor entered. Parent folders of kept paths are returned.
+        /// </summary>
+        private static IEnumerable<string> EnumerateUnkeptDirectories(string topDir, List<string> whitelist, bool skipUnreadable)
+        {
+            var pending = new Stack<string>();
+            pending.Push(topDir);
+            while (pending.Count > 0)
+            {
+                foreach (var directory in ListUnkept(Directory.EnumerateDirectories, pending.Pop(), whitelist, skipUnreadable))
+                {
+                    pending.Push(directory);
+                    yield return directory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files in topDir and in every directory below it that is not kept.
+        /// </summary>
+        private static IEnumerable<string> EnumerateUnkeptFiles(string topDir, List<string> whitelist, bool skipUnreadable)
+        {
+            return new[] { topDir }
+                .Concat(EnumerateUnkeptDirectories(topDir, whitelist, skipUnreadable))
+                .SelectMany(folder => ListUnkept(Directory.EnumerateFiles, folder, whitelist, skipUnreadable));
+        }
+
+        /// <summary>
+        /// Lists a single folder without its kept entries. When access is denied, the folder counts
+        /// as empty if skipUnreadable is set; otherwise the exception propagates.
+        /// </summary>
+        private static List<string> ListUnkept(Func<string, IEnumerable<string>> list, string folder, List<string> whitelist, bool skipUnreadable)
+        {
+            try
+            {
+                return list(folder).Where(entry => !IsKept(entry, whitelist)).ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder disappeared after its parent was listed, so nothing is left in it.
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException e) when (skipUnreadable)
+            {
+                var msg = $"Access denied listing folder '{folder}'. Continuing without its contents";
+                Log.Warn(msg);
+                Log.Debug(e);
+                TelemetryHelper.PushExceptionRecord(e, msg);
+                return new List<string>();
+            }
+        }
+
         private static void DeleteSubDirectoriesOf(string topDir, List<string> whitelist)
         {
             try
@@ -472,12 +552,12 @@
         /// <param name="dir"></param>
         private static void TryDeleteSubDirectoriesOf(string topDir, List<string> whitelist)
         {
-            // Skips any directory that is a kept path, lies under one, or contains one, so the
-            // recursive delete below never reaches kept content. Sorting by length puts children
-            // before parents, e.g. A\B\C before A\B, and buffers the whole listing before anything
-            // is deleted.
-            foreach (var directory in Directory.EnumerateDirectories(topDir, "*", SearchOption.AllDirectories)
-                .Where(d => whitelist.All(whiteListedPath => !whiteListedPath.StartsWith(d, StringComparison.OrdinalIgnoreCase) && !d.StartsWith(whiteListedPath, StringComparison.OrdinalIgnoreCase)))
+            // The walk leaves out kept directories, and the filter leaves out those that contain a
+            // kept path, so the recursive delete below never reaches kept content. Sorting by
+            // length puts children before parents, e.g. A\B\C before A\B, and buffers the whole
+            // listing before anything is deleted.
+            foreach (var directory in EnumerateUnkeptDirectories(topDir, whitelist, skipUnreadable: true)
+                .Where(d => !ContainsKept(d, whitelist))
                 .OrderByDescending(d => d.Length))
             {
                 Log.Debug("Attempting to delete directory: {0}", directory);
